The energy check on the fight button is tested only with 3 energy, well under the price of five. A limit that is off by one would go unnoticed. Cover both sides of it: four energy is still refused, exactly five gets a battle.

FightWithoutFiveEnergyShowsNoEnergyAndStaysInMain asks the server for UpdEnergyM with 27, taps the fight button and ends by expecting 3 energy left. That is one point, two below the five the test name speaks of. Nothing in it says where the refusal stops, so a game that refused only below four, or one that demanded more than five, would satisfy it equally well.

The request evidently subtracts: 27 leaves 3, so the seeded player holds 30. Taking 26 therefore leaves 4 and taking 25 leaves 5, the two values on either side of the limit. For the low side I turn the existing test into a theory over the amount taken and the amount left, because every check in it applies unchanged to 4: still in Main, the NoEnergy text, no search panel, and the server's count untouched. The old 27 and 3 pair stays as the first case, so nothing is lost; the runner simply reports two cases under that name. Copying the whole body for one other number would be worse.

Exactly five has the opposite outcome, so it gets its own test rather than a flag in the theory. It takes 25, confirms that the server really holds 5, and goes in through EnterBattle, which the class already uses to start fights. The check before the fight matters: if the seed ever changes, the test fails on its setup instead of quietly testing some other amount. Afterwards the server must hold 0, which pins the price at the limit as well as the permission to fight.

With a limit wrongly set at four, the present case still sees 3 refused and passes, while the new case with 4 would enter the search and fail. With a check that wants more than five, 3 is again refused as expected, but the new test never reaches the battle. I expect the game to accept exactly five, as the existing name implies; that still has to be confirmed by running it.

@@ -69,10 +69,12 @@
         /// Checks that a fight is refused before any matchmaking starts when the server's energy is
         /// set low.
         /// </summary>
-        [Fact]
-        public void FightWithoutFiveEnergyShowsNoEnergyAndStaysInMain()
-        {
-            Ask("energy", "fn=UpdEnergyM&energy=27&ts=" + Now, Me);
+        [Theory]
+        [InlineData(27, 3)]
+        [InlineData(26, 4)] // one short of the cost
+        public void FightWithoutFiveEnergyShowsNoEnergyAndStaysInMain(int taken, int left)
+        {
+            Ask("energy", "fn=UpdEnergyM&energy=" + taken + "&ts=" + Now, Me);
             StartToMain();
             Tap("Canvas/Menu/FightButton");
             Host.Run(2);
@@ -80,7 +82,19 @@
             Assert.Equal(MainManager.Manager.GetLanguage("NoEnergy"), TextOf("Canvas/Dialog/Nevin"));
             // The search panel never appearing shows the fight was stopped before it began.
             Assert.Null(Host.Find("Canvas/FindEnemy"));
-            Assert.Equal(3, ServerPlayer(Me).Energy);
+            Assert.Equal(left, ServerPlayer(Me).Energy);
+        }
+
+        /// <summary>
+        /// Five energy is the cost of a fight, so a player with just that gets one and is left with none.
+        /// </summary>
+        [Fact]
+        public void FightWithExactlyFiveEnergyStartsAndLeavesNone()
+        {
+            Ask("energy", "fn=UpdEnergyM&energy=25&ts=" + Now, Me);
+            Assert.Equal(5, ServerPlayer(Me).Energy);
+            EnterBattle();
+            Assert.Equal(0, ServerPlayer(Me).Energy);
         }
 
         [Fact]
